The Mail and Task toolbar test handles console redirection by hand. It saves Console.Out, installs a writer, restores it in a finally block, and compares everything both clicks wrote as one string. A failure therefore doesn't show which click went wrong. The redirection should be handled in one place that always restores the console, and each click's output should be checked on its own.

Today MailAndTaskTakeSubjectAndBody keeps the real Console.Out in a local, wraps the whole form lifetime in try/finally, and swaps in a StringWriter once the form exists. It then sets the note, clicks, clears the note, clicks again, and compares the writer's full contents against one long concatenated string. This works, but the capture plumbing is tangled into the test body. The try block encloses the using block, so the nesting is two levels deeper than the test's actual subject. And because both clicks share one buffer, a wrong subject on the empty note and a wrong body on the two-line note fail the same way, as one mismatched string.

I want a small static helper beside Bar, Note and Click. It takes an Action, saves Console.Out, sets a fresh StringWriter, runs the action, restores the saved writer in a finally block and returns what was written. The restore-on-failure guarantee the test's comment cares about then lives in one spot, and any later test that checks console output can reuse it instead of copying the pattern. I thought about keeping a single capture and only moving the save/restore into a helper. That would still leave the two clicks mixed in one buffer, so I capture each step separately instead.

Each capture wraps both the text assignment and the click, as in Written(() => { Note(form).Text = "first\nsecond"; Click(form, index); }). Everything the old buffer saw between the form's construction and the last click is still compared, just in two pieces. Nothing that was checked before goes unchecked, and nothing the form writes while it is being built is compared, as before. The one thing no longer inside the capture is form disposal. It ran inside the old try, but its output was never compared because the assertion came before the using block closed.

For index 9 and kind "Mail", the old code asserts the whole buffer equals "Mail\nSubject: first\nBody: first\nsecond\nMail\nSubject: \nBody: \n". Under the new code the first capture must equal "Mail\nSubject: first\nBody: first\nsecond\n" and the second "Mail\nSubject: \nBody: \n". Those two strings joined give exactly the old expected text. For index 10 the same holds with "Task". So any output the new test accepts, the old one accepted too, and a failure now names the half that broke.

The comments need to follow. The one about saving the real writer moves onto the helper. The one about capturing only after the form exists becomes a remark that each capture covers one note change and its click. The comment on what a click writes stays with the first assertion, and the empty-note remark stays with the second. Nothing else in the file changes: the pen and clipboard tests don't touch the console, and the assembly-level disabled parallelisation still protects the shared Console.Out.

@@ -33,6 +33,21 @@
         var button = Bar(form).Buttons[index];
         typeof(ToolBar).GetMethod("OnButtonClick", Inside)
             .Invoke(Bar(form), new object[] { new ToolBarButtonClickEventArgs(button) });
+    }
+
+    // Runs the action with Console.Out redirected and returns what it wrote. The real writer is
+    // saved so the finally block can restore it even when the action throws.
+    static string Written(Action action)
+    {
+        var output = Console.Out;
+        var stdout = new StringWriter();
+        try
+        {
+            Console.SetOut(stdout);
+            action();
+        }
+        finally { Console.SetOut(output); }
+        return stdout.ToString();
     }
 
     [Fact]
@@ -81,26 +96,16 @@
     [InlineData(10, "Task")]
     public void MailAndTaskTakeSubjectAndBody(int index, string kind)
     {
-        // The real writer is saved so the finally block can restore it even when an assertion
-        // fails.
-        var output = Console.Out;
-        try
+        using (var form = new Form1())
         {
-            using (var form = new Form1())
-            {
-                // Console output is captured only after the form exists, so only the two clicks
-                // are compared.
-                var stdout = new StringWriter();
-                Console.SetOut(stdout);
-                Note(form).Text = "first\nsecond";
-                Click(form, index);
-                Note(form).Text = "";
-                Click(form, index);
-                // Each click writes the kind, then the note's first line as subject and the whole
-                // text as body. An empty note yields an empty subject and body.
-                Assert.Equal(kind + "\nSubject: first\nBody: first\nsecond\n" + kind + "\nSubject: \nBody: \n", stdout.ToString());
-            }
+            // Each capture covers one change to the note and the click after it, so what the form
+            // writes while it is built is not compared. Each click writes the kind, then the
+            // note's first line as subject and the whole text as body.
+            Assert.Equal(kind + "\nSubject: first\nBody: first\nsecond\n",
+                Written(() => { Note(form).Text = "first\nsecond"; Click(form, index); }));
+            // An empty note yields an empty subject and body.
+            Assert.Equal(kind + "\nSubject: \nBody: \n",
+                Written(() => { Note(form).Text = ""; Click(form, index); }));
         }
-        finally { Console.SetOut(output); }
     }
 }
